The panda's idle animations run on a fixed clock: one ten seconds after start, then every eight seconds, no matter what else has happened. A tap or another script that makes the panda wave just before the tick is followed almost at once by another animation. A tick that lands during an animation is dropped, leaving a long gap. The idle animation should come only after the panda has been still for a while, counted from the end of the last animation. The delays should be adjustable in the inspector, with an optional random range, and default to today's timings.

Right now Start hides the up-hand and then calls Invoke("playAnimationPeriodically", 10). That method calls playRandomAnimation and schedules itself again eight seconds later. playRandomAnimation does nothing while animation.isPlaying is true, and otherwise picks a wave or a blink with Random.Range(0, 2). Taps also go through playRandomAnimation from OnTouchRelease. Other parts of the program call it too: the car set calls playRandomAnimation, and the start animation script calls playWavingAnimation directly. None of those calls has any effect on the clock. The clock just keeps ticking every eight seconds.

That independence causes two visible problems. Take the default timings. The ticks fall at 10, 18, 26 seconds and so on. Say the user taps at 16 seconds and the wave finishes just before 18. The tick at 18 then starts another animation straight away, and the panda seems to fidget twice in a row. Now say the wave is still running at 18. That tick is skipped, and nothing idle happens until 26. The panda can sit still for much longer than eight seconds, or for almost no time at all, depending on how a tap happens to line up with a clock the user never sees. The ten and eight are also literals buried in two Invoke calls, so the rhythm cannot be tuned per scene without editing code.

What I want is a countdown of stillness. It starts at the initial delay. It runs only while no animation is playing, and it starts over whenever one is. When it reaches zero, the panda plays a random animation. With that rule the interval always means "quiet time since the last animation ended". It holds whether that animation came from a tap, from the car set, from the start animation script, or from the countdown itself. None of those callers has to change, because the countdown only reads animation.isPlaying.

The code points to two ways of doing this. One keeps Invoke and adds CancelInvoke plus a fresh Invoke wherever an animation starts. But playWavingAnimation and playBlinkingAnimation are public, and the end of a clip is not an event this class hears about. With Invoke I would have to rearm at the start and also guess the clip length, or poll anyway. The other way uses Update, which is empty at the moment. Polling animation.isPlaying once a frame is cheap. It catches animations started from anywhere, and it naturally counts from the end of the clip. So I will go with Update and drop playAnimationPeriodically. Only the strings passed to the two Invoke calls inside this class name that method, so nothing else depends on it.

The Update body comes first. If animation.isPlaying is true, it resets idleCountdown to a freshly chosen interval and returns. Otherwise it subtracts Time.deltaTime. When the result is less than or equal to zero, it calls playRandomAnimation and resets the countdown to a new interval. On the next frame the clip is playing, so the reset branch keeps the countdown full until the clip ends. Because playRandomAnimation stays the one entry point, the guard against cutting a running animation short still applies, and the comment there still describes it correctly. I will only widen it to mention the countdown and other scripts.

The tuning values become public fields, because Unity shows those in the inspector and Add<PandaBehaviour> picks up their initial values. initialDelay defaults to 10. idleIntervalMin and idleIntervalMax both default to 8, so out of the box the panda still waits ten seconds before its first idle animation and eight after that. The difference is that the eight is now measured from the end of the previous animation, not from a tick. A separate min and max lets a scene make the pauses less mechanical. Equal values keep a fixed rhythm.

A small private helper, nextIdleInterval, picks each pause. It returns Random.Range(low, high) with float arguments. Unlike the int overload used for the wave-or-blink choice, the float overload can return either bound, so equal bounds give exactly that value. The helper also accepts bounds entered the wrong way round by taking the min and max of the two, and it clamps both at zero. A negative pause makes no sense, and the inspector does not prevent one. Start clamps initialDelay the same way with Mathf.Max. A zero delay means the first frame where no animation is playing already triggers one. That is an odd setting, but its meaning is clear.

Picking a new random interval on every frame while a clip plays looks wasteful at first. But only the value chosen on the last playing frame survives, and it is still a uniform pick between the bounds. Storing a "was playing" flag just to pick once would add state for no visible gain, so I will keep the simpler form.

There is one behavioural edge I accept on purpose. Update does not run while the component is disabled or the object is inactive, so the countdown pauses and picks up where it left off. For an idle animation that is the right thing. A disabled panda should not wave the moment it comes back just because time passed. Time.deltaTime also follows Time.timeScale, so a paused game pauses the idle animations, which fits as well.

Here is a concrete comparison with the defaults. Nothing else happens during the first ten seconds. Today the first idle animation starts at 10 seconds. With the countdown it starts on the first frame where the summed deltaTime reaches 10, which is essentially the same moment. The user taps at 16 seconds, starting a wave that ends at some time T. Today the next idle animation comes at 18 if T is before 18, or at 26 if not. Under the new lines it comes on the first frame where eight seconds have passed since T. If the start animation script waves at launch, today the clock still fires at 10. With the countdown, the first idle animation waits until eight quiet seconds after that wave ends, because the playing branch replaced the initial delay with an interval.

The header comment at the top of the class describes the old ten-then-eight schedule, so it has to be rewritten to describe the countdown and the inspector values. The comment in Start about playAnimationPeriodically rescheduling itself goes away along with the method. Nothing else changes. The public methods keep their names and return types, and OnTouchRelease, the hand and mouth helpers and the random wave-or-blink choice stay as they are.

A play-mode test should pin down a few things. With no interaction, the first idle animation starts once about initialDelay seconds have passed, and the next starts about idleIntervalMin seconds after the previous clip ends when both bounds are equal. A playRandomAnimation or playWavingAnimation call from outside pushes the next idle animation back to a full interval after that clip ends. A swapped pair of bounds such as 12 and 6 yields pauses between 6 and 12. Disabling the component stops the countdown from advancing.

@@ -1,6 +1,10 @@
 /*
- * Animates the panda. Ten seconds after start, then every eight seconds and on each touch release,
- * it plays either the wave or the blink animation at random, skipping the request while an
+ * Animates the panda. While the panda is idle it plays either the wave or the blink animation at
+ * random: the first time after an initial delay, then whenever it has been still for an idle
+ * interval, picked anew each time between a minimum and a maximum. The idle countdown only runs
+ * while no animation is playing, so it always measures quiet time since the last animation ended,
+ * whether that animation came from a tap, from another script or from the countdown itself.
+ * Each touch release also asks for a random animation, and requests are skipped while an
  * animation is already playing. The up-hand is hidden at start. The private helpers switch the eye
  * and mouth sprite frames and show or hide the hand renderers.
  */
@@ -14,6 +18,16 @@
 	private Transform mouth;
 	private Transform eyes;
 	
+	// Seconds of stillness before the first idle animation.
+	public float initialDelay = 10f;
+	// Bounds, in seconds, of the quiet time between idle animations. Each pause is picked at
+	// random between the two; equal values give a fixed rhythm.
+	public float idleIntervalMin = 8f;
+	public float idleIntervalMax = 8f;
+	
+	// Seconds of stillness still needed before the next idle animation.
+	private float idleCountdown;
+	
 	void Start()
 	{
 		handDown = transform.FindChild("HandDown");
@@ -23,14 +37,22 @@
 		eyes = head.FindChild("Eyes");
 		
 		hideHandUp();
-		// playAnimationPeriodically schedules itself again after each run, which keeps the
-		// eight-second cycle going.
-		Invoke("playAnimationPeriodically", 10);
+		// The countdown runs in Update and starts over whenever an animation plays.
+		idleCountdown = Mathf.Max(0f, initialDelay);
 	}
 	
 	void Update()
 	{
-		
+		if (animation.isPlaying) {
+			// An animation is running, so the next pause starts counting only once it ends.
+			idleCountdown = nextIdleInterval();
+			return;
+		}
+		idleCountdown -= Time.deltaTime;
+		if (idleCountdown <= 0f) {
+			playRandomAnimation();
+			idleCountdown = nextIdleInterval();
+		}
 	}
 		
 	private void OnTouchRelease(UnityInputDetectorTouch touch)
@@ -38,13 +60,17 @@
 		playRandomAnimation();
 	}
 	
-	private void playAnimationPeriodically() {
-		playRandomAnimation();
-		Invoke("playAnimationPeriodically", 8);
+	private float nextIdleInterval() {
+		// Tolerate bounds set the wrong way round or below zero in the inspector.
+		float low = Mathf.Max(0f, Mathf.Min(idleIntervalMin, idleIntervalMax));
+		float high = Mathf.Max(0f, Mathf.Max(idleIntervalMin, idleIntervalMax));
+		// With float arguments Random.Range may return either bound.
+		return Random.Range(low, high);
 	}
 	
 	public void playRandomAnimation() {
-		// The check means neither taps nor the timer cut a running animation short.
+		// The check means neither taps, other scripts nor the idle countdown cut a running
+		// animation short.
 		if (!animation.isPlaying) {
 			// With int arguments Random.Range excludes the maximum, so i is 0 or 1, giving even
 			// odds of a wave or a blink.
